The five request methods treat a call as failed only when the response carries an ErrorException. A server that answers 404 or 500 with a readable JSON body therefore looks like success, and the caller gets a result object filled from an error body. We want an option, chosen when the object is constructed, that makes any status of 400 or above fail with an InvalidOperationException stating the status code, for every verb and for file upload. With the option on, that message takes precedence over the network-error text. Existing construction with only a base URL must behave exactly as today.

Each of the five request methods ends the same way: it executes the request, looks at response.ErrorException, throws an InvalidOperationException with the text 网络异常 if that is set, and otherwise returns response.Data. Nothing in that sequence looks at response.StatusCode. The only notion of failure here is an exception that the library recorded while sending the request or reading the answer.

That leaves a gap. As far as I know, RestSharp does not record an exception merely because the server answered with an error status; an HTTP 500 is a completed exchange to it. It then deserializes whatever body came back into T. If the body is valid JSON, ErrorException stays null, and the method returns an object whose members probably hold defaults, because an error body rarely has the shape of T.

Take a Get whose server answers 500 with the body {"error":"x"}. Under the present lines ErrorException is null, the check passes, and the caller receives a T with none of its expected members filled in. It has no way to tell that from a genuine empty result. With the option on, the same response throws an InvalidOperationException reading 服务器返回错误状态：500. With the option off, it still returns the same T as now.

I do not want to make this the rule for everyone. Some servers deliberately send a business error as JSON with a 400 status, and a caller may be reading those members out of the returned Data. Turning such an answer into an exception would take that information away. Whether any caller here depends on it has to be checked before the option is switched on, so the default must stay permissive.

The choice belongs in the constructor. The program hands an instance to DependFactory.SetNetDepend, both in the main activity and in the server fixture of the tests, so construction is the natural moment to decide how strict the client is. Changing the request methods' signatures would reach into INetDepend and every implementer and caller of it, which is far too much for a policy that is the same for all calls.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays in the class as a real constructor and simply delegates with false, so code that passes only a base URL compiles unchanged and also keeps binding if it was built earlier. The setting goes into a readonly field, since nothing should flip it while requests are in progress.

The second question is where the check lives. Copying a status test into five methods would add to a block that is already repeated five times, and the first one to drift would give one verb different rules. So I move the whole ending into one shared protected method, ReadData, next to CreateRequest, which already plays that role for building requests. Each verb then returns this.ReadData(response), and the file upload gets the same treatment as the JSON calls.

The threshold is 400. Statuses from 400 upwards are the client and server errors; 399 and below are left alone, including 204 for an empty success and 304. I considered requiring a status in the 200 range instead, but that would also reject redirects and informational answers, which are not errors as such, and it would need an extra case for a request that never got an answer at all.

Order matters between the two checks. A gateway may answer 502 with an HTML page, and the attempt to deserialize that probably sets ErrorException as well. If the exception check came first, a strict client would report 网络异常 although the server was reached and said exactly what was wrong. So in strict mode the status is examined first, and that case reads 服务器返回错误状态：502. Without the option the same response keeps its present outcome, the network text.

A real connection failure has to keep working too. When no answer arrives, the StatusCode should hold its zero value, so the integer I compare is 0, the first condition is false, and control goes on to the ErrorException check. The result is the familiar 网络异常 in both modes. A strict client therefore distinguishes an unreachable server from one that refused the request.

I keep InvalidOperationException for the new failure. Callers that already handle a failed request by catching that type will handle this one without change, and the only difference they meet is the message. A dedicated exception type carrying the status would be richer, but nothing here calls for it yet, and the number in the text is enough to display or log. The error body itself is not passed on, which I accept for an opt-in mode.

Some comments have to follow the code. The remark in Post about the fixed message says the same check follows every Execute call below; that stops being true once the check is in one place, so it moves into ReadData without that clause. The header describes only the ErrorException case, so it should also say what the new constructor argument does and that the status is looked at first.

Tests should pin down both modes against a server that returns 500 with a JSON body: the one-argument constructor still returns an object, and the strict one throws with 500 in the message. The strict case is worth repeating for each verb and for the upload, since each has its own call. I would add the boundary, 399 passing and 400 failing, plus an HTML 502 in strict mode and an unreachable address that still yields 网络异常.

@@ -3,7 +3,9 @@
  * Each verb method builds a JSON-format request for a relative URL through CreateRequest, executes
  * it synchronously and returns the deserialized Data. If the response carries an ErrorException,
  * the method throws an InvalidOperationException with a fixed network-error message instead of
- * returning.
+ * returning. A client constructed with rejectErrorStatus set also refuses any response whose HTTP
+ * status is 400 or above: it throws an InvalidOperationException that states the status, and this
+ * is checked before the ErrorException. By default such a response is returned like any other.
  */
 namespace CapacityCloudPlatformApp.DroidDepend
 {
@@ -20,9 +22,35 @@
 
         private RestClient mRestClient;
 
+        private readonly bool mRejectErrorStatus;
+
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Shared by all five request methods; returns the deserialized Data, or throws if the
+        /// request failed.
+        /// </summary>
+        protected T ReadData<T>(IRestResponse<T> response)
+        {
+            // Checked first because an error page that cannot be deserialized may also set
+            // ErrorException. If no answer arrived the status is 0 and the next check applies.
+            var statusCode = (int)response.StatusCode;
+            if (this.mRejectErrorStatus && statusCode >= 400)
+            {
+                throw new InvalidOperationException(
+                    string.Format("服务器返回错误状态：{0}", statusCode));
+            }
+            // The original exception is replaced by a fixed message, so its details do not reach
+            // the caller.
+            if (response.ErrorException != null)
+            {
+                const string message = "网络异常";
+                throw new InvalidOperationException(message);
+            }
+            return response.Data;
+        }
 
         /// <summary>
         /// Shared by all five request methods; the JSON format makes AddJsonBody serialize bodies
@@ -41,10 +69,20 @@
         #region Public Constructors
 
         public RestSharpNetDepend(string baseUrl)
+            : this(baseUrl, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectErrorStatus set, every request method throws when the server answers with an
+        /// HTTP status of 400 or above instead of returning the deserialized error body.
+        /// </summary>
+        public RestSharpNetDepend(string baseUrl, bool rejectErrorStatus)
         {
             // One client is reused for every call, and each relative URL is resolved against this
             // base.
             this.mRestClient = new RestClient(baseUrl);
+            this.mRejectErrorStatus = rejectErrorStatus;
         }
 
         #endregion
@@ -56,14 +94,7 @@
             // Execute blocks the calling thread until the response arrives, so these methods need
             // to run off the UI thread to keep the interface responsive.
             var response = this.mRestClient.Execute<T>(request);
-            // The original exception is replaced by a fixed message, so its details do not reach
-            // the caller; the same check follows every Execute call below.
-            if (response.ErrorException != null)
-            {
-                const string message = "网络异常";
-                throw new InvalidOperationException(message);
-            }
-            return response.Data;
+            return this.ReadData(response);
         }
 
         public T Put<T, D>(string relativeUrl, D body) where T : new()
@@ -71,36 +102,21 @@
             var request = this.CreateRequest(relativeUrl, Method.PUT);
             request.AddJsonBody(body);
             var response = this.mRestClient.Execute<T>(request);
-            if (response.ErrorException != null)
-            {
-                const string message = "网络异常";
-                throw new InvalidOperationException(message);
-            }
-            return response.Data;
+            return this.ReadData(response);
         }
 
         public T Delete<T>(string relativeUrl) where T : new()
         {
             var request = this.CreateRequest(relativeUrl, Method.DELETE);
             var response = this.mRestClient.Execute<T>(request);
-            if (response.ErrorException != null)
-            {
-                const string message = "网络异常";
-                throw new InvalidOperationException(message);
-            }
-            return response.Data;
+            return this.ReadData(response);
         }
 
         public T Get<T>(string relativeUrl) where T : new()
         {
             var request = this.CreateRequest(relativeUrl, Method.GET);
             var response = this.mRestClient.Execute<T>(request);
-            if (response.ErrorException != null)
-            {
-                const string message = "网络异常";
-                throw new InvalidOperationException(message);
-            }
-            return response.Data;
+            return this.ReadData(response);
         }
 
         public bool IsInit { get; private set; }
@@ -112,12 +128,7 @@
             // multipart upload; no JSON body is added here.
             request.AddFile(name, path);
             var response = this.mRestClient.Execute<T>(request);
-            if (response.ErrorException != null)
-            {
-                const string message = "网络异常";
-                throw new InvalidOperationException(message);
-            }
-            return response.Data;
+            return this.ReadData(response);
         }
         #endregion
     }
